The parameter graph keeps every sample it receives for as long as the screen is open. On a graph left running for hours, the series grows without end, so memory use and the cost of every redraw keep rising. We want the graph to stay light however long it runs, while still showing the whole recording from its start. Short spikes and dips must remain visible with their true value and time, because they are often the reason someone watches. Short recordings should look exactly as they do now, and each new graph must start afresh.

Each batch that arrives on the UI thread goes through a loop that turns samples into points and calls `_series.Points.Add(point.Value)` for every one that has a value. Nothing in that loop ever takes a point away. The series is replaced only when a graph is resumed, so within one viewing the list length equals the number of plotted samples so far.

That is harmless for a minute and poor for an afternoon. If a drive delivers 100 samples a second, an hour gives 360000 points. The plot is invalidated with `true` after each batch, which asks OxyPlot to update its data as well, so the work per batch probably grows with the list too. A phone screen is perhaps a thousand or two pixels wide, so nearly all of those points land on top of each other anyway.

The simplest cure would be a rolling window that drops the oldest points. I reject it because it discards the start of the recording, and seeing how a value got where it is now is a good part of why one plots it. Keeping every second point bounds the list as well, but a spike lasting one sample then survives only by luck. Averaging neighbours is worse still, since it draws values the drive never reported. `LineSeries` also has a decimator hook, but that works on what is drawn, and the list behind it would go on growing.

What fits is to keep, for each run of consecutive samples, the one with the lowest and the one with the highest value, in the order they occurred. Both are real samples with their real time, so the outline of the trace stays honest. Two such runs can later be merged by taking the lowest and highest of their four points, and the result is the same pair of extremes I would get from the raw samples. Merging repeatedly therefore never loses the true minimum or maximum.

I want the resolution to be even along the trace. If I merely halved the whole list whenever it got full, the early part would be halved again and again while new samples came in at full density, and the first minutes would shrink to a handful of points. So the group size doubles together with each halving, and new samples are gathered into groups of that same larger size. Every settled pair then stands for the same number of samples.

Starting with groups of two makes the early phase fall out naturally. The lowest and highest of two points, put back in time order, are just those two points, so nothing changes until the settled part reaches the limit. I set that limit at 4000 points, which is more than a phone can tell apart across its width. It has to be a multiple of four so that a halving always consumes whole pairs of groups, and the comment on the constant should say so.

A larger group must not make the live end lag. If I held samples back until a group was complete, the line would advance in jumps once groups reach a few hundred samples. Instead, the samples of the unfinished group sit in the series as they are, and they collapse to two points when the group is full. The newest value is therefore drawn whenever its group is still open, and the only extra state is how many leading points are settled and how big a group currently is.

Take four consecutive settled points with values 3, 9, 1 and 4. Today all four stay in the list forever. At a halving, the lowest is the third and the highest is the second, so 9 and then 1 remain, each at its own time. The peak and the dip are intact, and 3 and 4, which lie between them, are gone.

On a larger scale, 3999 samples give 3999 points both today and afterwards. The 4000th completes a group and triggers the first halving, leaving 2000 points and groups of four. After 360000 samples, today's list holds 360000 points. With the new scheme the groups have grown to 256 samples, 1406 of them are complete, and 64 samples are still open, so the series holds 2812 plus 64, or 2876 points. The settled part never stays above the limit; the open tail adds at most one unfinished group, which reaches thousands of samples only after millions have arrived.

Flat stretches need care, because a constant value has no distinct lowest and highest sample. I start the search for the lowest at the first point of the run and for the highest at the last, and move only on a strict comparison. A constant run then keeps its two ends, so the helper always yields two different points and the counting holds. One small visible effect is that the very first sample can be merged away, so after a halving the line may begin a fraction of a group later. That is below one thousandth of the trace, and I accept it.

Both counters belong to one graph, so they have to be reset where `_start` is set to null, next to the assignment of the new series. If they were left over from an earlier graph, the settled count would point beyond the end of an empty list and the grouping would be wrong. I assume the factory hands over a series with no points in it, which is probably so given that the model is new on every resume, but it is worth a quick check.

Callers need no change. The Android activity assigns `PlotModel` to its plot view after resuming, and I keep working inside the same series of the same model, so that binding goes on being valid. All the thinning happens in the delegate already running on the UI thread, which means no new locking question arises. `Points` is a list, so removing a range from its end is cheap, and a halving is a single pass over 4000 points that happens more and more rarely.

Tests should use an invoker that runs its action at once and a factory that returns a plain `LineSeries`. They should pin that 3999 samples come through untouched and that the 4000th leaves 2000 points in ascending time. A single spike buried in a long constant signal must still be there with its exact time and value after several halvings, and the last sample sent must be the last point whenever a group is still open. Finally, resuming a second time after a long recording must plot its first samples one to one again.

@@ -2,9 +2,12 @@
  * Plots a parameter's live values. On resume any earlier listening is stopped, a fresh plot model
  * from the grapher factory is shown, and the current device is asked to send samples to one stored
  * callback. Each batch is moved onto the UI thread, turned into points measured from the first
- * sample's time offset, appended to the model's first series, and then redrawn. Pausing stops
- * listening on the device that started it.
+ * sample's time offset, appended to the model's first series, and then redrawn. A long recording
+ * is thinned out evenly to the lowest and highest sample of each group of samples, so the series
+ * stays small while the whole trace and its peaks remain visible. Pausing stops listening on the
+ * device that started it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,16 @@
     /// </summary>
     public class ParameterGraphViewModel : WlcpViewModelBase
     {
+        /// <summary>
+        /// A full group of samples is reduced to its lowest and its highest point.
+        /// </summary>
+        private const int PointsPerGroup = 2;
+        /// <summary>
+        /// Number of settled points at which neighbouring groups are merged. It must be a multiple
+        /// of two groups' points, so that merging never leaves a single group over.
+        /// </summary>
+        private const int MaxSettledPoints = 4000;
+
         private readonly IOxyGrapherFactory _grapherFactory;
         private readonly IUiThreadInvoker _uiThreadInvoker;
         /// <summary>
@@ -37,6 +50,15 @@
         private IDevice _listeningDevice;
         private LineSeries _series;
         private long? _start;
+        /// <summary>
+        /// Number of points at the front of the series that belong to full groups. The points
+        /// behind them are the samples of the group still being filled.
+        /// </summary>
+        private int _settledCount;
+        /// <summary>
+        /// Number of samples that make up one group. It doubles whenever groups are merged.
+        /// </summary>
+        private int _groupSize = PointsPerGroup;
         private string _parameterName;
         private PlotModel _plotModel;
 
@@ -81,6 +103,9 @@
             _series = (LineSeries)PlotModel.Series[0];
             // A new graph measures time again from its own first sample.
             _start = null;
+            // It also begins at full resolution, whatever the previous graph had come to.
+            _settledCount = 0;
+            _groupSize = PointsPerGroup;
             _listeningDevice = Device;
             await _listeningDevice.StartListeningForValuesAsync(parameter, _listener);
         }
@@ -100,6 +125,65 @@
             {
                 await device.StopListeningForValuesAsync(_listener);
             }
+        }
+
+        /// <summary>
+        /// Appends a point to the series, and reduces the last group once it is full.
+        /// </summary>
+        private void AddPoint(DataPoint point)
+        {
+            var points = _series.Points;
+            points.Add(point);
+            if (points.Count - _settledCount < _groupSize)
+            {
+                return;
+            }
+
+            KeepExtremes(points, _settledCount, _groupSize, _settledCount);
+            _settledCount += PointsPerGroup;
+            points.RemoveRange(_settledCount, points.Count - _settledCount);
+            if (_settledCount >= MaxSettledPoints)
+            {
+                MergeGroups(points);
+            }
+        }
+
+        /// <summary>
+        /// Merges every two neighbouring groups into one, which halves the number of points. Later
+        /// groups take twice the samples, so the resolution stays even along the trace.
+        /// </summary>
+        private void MergeGroups(List<DataPoint> points)
+        {
+            var target = 0;
+            for (var source = 0; source < _settledCount; source += 2 * PointsPerGroup)
+            {
+                KeepExtremes(points, source, 2 * PointsPerGroup, target);
+                target += PointsPerGroup;
+            }
+
+            points.RemoveRange(target, points.Count - target);
+            _settledCount = target;
+            _groupSize *= 2;
+        }
+
+        /// <summary>
+        /// Writes the lowest and the highest of the given points to the target index, in time order.
+        /// </summary>
+        private static void KeepExtremes(List<DataPoint> points, int source, int count, int target)
+        {
+            // Searching from opposite ends keeps both ends of a run in which all values are equal.
+            var low = source;
+            var high = source + count - 1;
+            for (var i = source; i < source + count; i++)
+            {
+                low = points[i].Y < points[low].Y ? i : low;
+                high = points[i].Y > points[high].Y ? i : high;
+            }
+
+            var earlier = points[Math.Min(low, high)];
+            var later = points[Math.Max(low, high)];
+            points[target] = earlier;
+            points[target + 1] = later;
         }
 
         private void ValuesReceived(IList<ITimeValuePair> values)
@@ -117,7 +201,7 @@
                 // ToDataPoint can give no point for a sample, and such samples are left out.
                 foreach (var point in values.Select(value => _grapherFactory.ToDataPoint(value, _start.Value)).Where(point => point.HasValue))
                 {
-                    _series.Points.Add(point.Value);
+                    AddPoint(point.Value);
                 }
 
                 PlotModel.InvalidatePlot(true);
